The connection editor does more work than it needs on its most frequent actions. Every Enter in the name field, and every Test or Confirm, checks for a duplicate name by scanning the whole list and trimming the typed text again for each entry. Every Confirm or Delete rebuilds and re-sorts the entire list just to place or drop one entry. This should become a direct name lookup and a single-entry placement. The combo must stay alphabetical, duplicates must still be refused, and saving must write exactly what it writes today.

Today the form keeps its connections in `Con.ListaBancos`, a plain list of `Banco`. There are two kinds of repeated work on it. `ValidarCampos` runs on every Enter in `TxtNome` and on every Test or Confirm. When the name block is checked for a new entry, it calls `ListaBancos.Find` with a lambda that calls `this.TxtNome.Text.Trim()` once per element. So each check walks the list and allocates a trimmed string for every entry it passes. The second kind is `OrdenarListaBancos`. `GravarRegistro` calls it after `Add`, and `ExcluirRegistro` calls it after `Remove`. Each time it runs `OrderBy(x => x.NomeConexao).ToList()`, which sorts every entry and allocates a new list, and then rebinds the combo.

The sort is only really needed once, right after `CarregarConexoes` loads and decrypts the stored list. After that the list is already in order. Inserting one entry only needs its position found. Removing one entry never disturbs the order of the rest. So the full sort after each Confirm or Delete is wasted work, and so is the fresh list it allocates.

For the duplicate check, I keep a count of entries per exact name in a `Dictionary<String, Int32>` built with `StringComparer.Ordinal`. `Find` compares with `String.Equals(String)`, which is ordinal and case-sensitive, so an ordinal dictionary gives the same answer. I use counts rather than a `HashSet` because nothing stops the stored configuration from holding two entries with the same name. With a set, removing one of them would make the name look free while the other entry still uses it. The lookup trims `TxtNome` once.

`OrdenarListaBancos` builds these counts, since load is the one place where the full sort still happens. After that, `GravarRegistro` and `ExcluirRegistro` keep the counts in step through two small helpers that add or subtract one. The helpers skip null names, because a null key would throw in the dictionary. The typed name is never null, since `IsNullOrWhiteSpace` has already rejected empty input, so a nameless entry could never match anyway.

For insertion, the new position must be exactly where the old Add-then-sort would put the entry. `OrderBy` uses `Comparer<String>.Default`, which is culture-aware and orders null first, and it is a stable sort. After `Add`, the new entry sits at the end, so the stable sort leaves it after every existing entry with an equal name. An upper-bound binary search with the same `Comparer<String>.Default` matches that. It moves right while the element at the midpoint compares less than or equal to the new name, and stops at the first position whose name sorts after it. `List.Insert` then places the entry there. I do not use `List.BinarySearch` because it returns an arbitrary match among equal keys, which could put the entry before an existing entry with the same name.

Here is one example. The list holds ERP, LOJA and MATRIZ, and the user confirms a new FILIAL. Today the list becomes ERP, LOJA, MATRIZ, FILIAL, and then a new four-element list ERP, FILIAL, LOJA, MATRIZ is sorted into place. With the search, the midpoint at index 1 is LOJA, which sorts after FILIAL, so the upper end drops to 1. Index 0 is ERP, which sorts before FILIAL, so the start moves to 1. FILIAL is inserted at index 1, giving the same ERP, FILIAL, LOJA, MATRIZ without a new list.

Here is another. With the same list, the user types LOJA and presses Enter. Today `Find` trims the text for ERP and again for LOJA before it matches. Now there is one trim and one hash lookup. The count for LOJA is 1, so the same "Já existe uma conexão com este nome!" error appears.

I split the rebinding out of `OrdenarListaBancos` into its own method and move the existing comment with it. `ListaBancos` is a plain list with no change notifications, so the combo still has to be reset to null and bound again after each change. That rebinding keeps the combo index equal to the list index, which `AlterarRegistro` relies on. Load sorts and then rebinds. Insert and delete only rebind.

There is one state where the list may not be sorted. If `ObterConfiguracoes` succeeds but decryption throws inside `CarregarConexoes`, `Con` already holds the loaded list, `OrdenarListaBancos` never runs, and the catch disables the combo and Alterar. The user can still press Nova and confirm. The old code would then sort everything on that Confirm. I track this with a `flListaOrdenada` flag, which only `OrdenarListaBancos` sets. While it is false, insertion falls back to Add followed by `OrdenarListaBancos`, which is exactly the old behaviour and also builds the counts. Deletion falls back to the full sort in the same way. The duplicate check falls back to a scan of the list, so duplicates are still refused before the counts exist. `CarregarConexoes` clears the flag and the counts before it loads, so a reload can never leave stale counts behind.

In the edit path of `GravarRegistro`, the old name has to leave the counts before the same `ban` object gets its new values. I subtract it only when `Remove` actually returns true. That way the counts cannot drift if the object were somehow not in the list, while the old add-again behaviour stays as it was. `ExcluirRegistro` follows the same pattern. `TxtNome` is locked while editing, so the name normally stays the same. The only difference can be that `Trim` changes a stored name that carried spaces, and subtracting the old name and adding the trimmed one covers that.

Encryption needs a quick check. `SalvarRegistros` encrypts the entries in place and decrypts them again, both after a successful write and in the catch. Nothing reads the counts or the order between those two calls. So even if `Criptografar` touches `NomeConexao`, the counts are correct again once the list is decrypted, assuming the decryption restores the original values, which it probably does since the form already depends on that for display. What gets written is the same list object in the same order as before, so the stored format does not change.

Callers only construct the form and show it. No public member changes, and the visible behaviour stays the same: the combo order, which entry is selected for editing, the error texts, and the order of messages.

A test should pin down four things. First, after confirming a new name between two existing ones, the combo shows the same alphabetical order a full sort would give. Second, when the stored list holds two entries with the same name, deleting one still makes a third with that name fail as a duplicate, while deleting both makes it pass. Third, editing an existing entry leaves its combo position where a stable sort would put it, after any other entry with the same name. Fourth, a test with `apenasTeste` set still passes validation when the name already exists.

@@ -74,6 +74,19 @@
 
         private Int32 UltimaPlataforma;
 
+        /// <summary>
+        /// Counts the entries of the list by exact name, so the duplicate check does not scan the
+        /// list; rebuilt by OrdenarListaBancos and kept in step by GravarRegistro and
+        /// ExcluirRegistro.
+        /// </summary>
+        private Dictionary<String, Int32> ContagemNomes = new Dictionary<String, Int32>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True once OrdenarListaBancos has sorted the loaded list; until then new entries fall back
+        /// to a full sort and the name check to a scan of the list.
+        /// </summary>
+        private Boolean flListaOrdenada;
+
         #endregion Variáveis
 
         #region Eventos
@@ -181,6 +194,10 @@
             // Unbinds before reloading so the combo never shows a list that is being replaced.
             this.CbxConexoes.DataSource = null;
 
+            // The counts and the order belong to the list being replaced.
+            this.flListaOrdenada = false;
+            this.ContagemNomes.Clear();
+
             try
             {
                 this.Con = Configuracoes.ObterConfiguracoes();
@@ -220,12 +237,91 @@
             if (this.Con.ListaBancos.Count > 0)
                 this.Con.ListaBancos = this.Con.ListaBancos.OrderBy(x => x.NomeConexao).ToList();
 
+            // The name counts are rebuilt from the sorted list; from here on GravarRegistro and
+            // ExcluirRegistro keep both the order and the counts without a full sort.
+            this.ContagemNomes.Clear();
+
+            foreach (Banco banLista in this.Con.ListaBancos)
+                this.RegistrarNome(banLista.NomeConexao);
+
+            this.flListaOrdenada = true;
+
+            this.AtualizarComboConexoes();
+        }
+
+        /// <summary>Religa o combo de conexões à lista de bancos.</summary>
+        private void AtualizarComboConexoes()
+        {
             // Clearing DataSource first makes the combo rebind even when the same list instance is
             // assigned again. After this the combo index equals the list index, which
             // AlterarRegistro relies on.
             this.CbxConexoes.DataSource = null;
             this.CbxConexoes.DataSource = this.Con.ListaBancos;
             this.CbxConexoes.Refresh();
+        }
+
+        /// <summary>Insere o banco na posição ordenada da lista.</summary>
+        /// <param name="_banco">Banco a inserir.</param>
+        private void InserirOrdenado(Banco _banco)
+        {
+            if (!this.flListaOrdenada)
+            {
+                // Load never got to sort the list, so the add-and-sort path also builds the counts.
+                this.Con.ListaBancos.Add(_banco);
+                this.OrdenarListaBancos();
+                return;
+            }
+
+            // Upper bound with the same comparer as OrderBy: the first position whose name sorts
+            // after the new one, so the entry lands after any entries with an equal name, as the
+            // stable sort placed it.
+            Comparer<String> comparador = Comparer<String>.Default;
+            Int32 inicio = 0;
+            Int32 fim = this.Con.ListaBancos.Count;
+
+            while (inicio < fim)
+            {
+                Int32 meio = inicio + (fim - inicio) / 2;
+
+                if (comparador.Compare(this.Con.ListaBancos[meio].NomeConexao, _banco.NomeConexao) <= 0)
+                    inicio = meio + 1;
+                else
+                    fim = meio;
+            }
+
+            this.Con.ListaBancos.Insert(inicio, _banco);
+            this.RegistrarNome(_banco.NomeConexao);
+
+            this.AtualizarComboConexoes();
+        }
+
+        /// <summary>Conta mais uma conexão com o nome informado.</summary>
+        /// <param name="_nome">Nome da conexão.</param>
+        private void RegistrarNome(String _nome)
+        {
+            // Entries without a name are left out; the typed name checked against them is never null.
+            if (_nome == null)
+                return;
+
+            Int32 quantidade;
+            this.ContagemNomes.TryGetValue(_nome, out quantidade);
+            this.ContagemNomes[_nome] = quantidade + 1;
+        }
+
+        /// <summary>Conta uma conexão a menos com o nome informado.</summary>
+        /// <param name="_nome">Nome da conexão.</param>
+        private void RetirarNome(String _nome)
+        {
+            Int32 quantidade;
+
+            if (_nome == null || !this.ContagemNomes.TryGetValue(_nome, out quantidade))
+                return;
+
+            // A count rather than a set, so removing one of two equal names keeps the other taken.
+            if (quantidade > 1)
+                this.ContagemNomes[_nome] = quantidade - 1;
+            else
+                this.ContagemNomes.Remove(_nome);
         }
 
         /// <summary>Criptografa/descriptografa a lista de bancos.</summary>
@@ -297,10 +393,15 @@
                         {
                             // The match is exact and case-sensitive against the trimmed text;
                             // TxtNome upper-cases typed letters. Typing "ERP" when "ERP" exists
-                            // fails unless apenasTeste is set.
-                            Banco bancoVer = this.Con.ListaBancos.Find(x => x.NomeConexao.Equals(this.TxtNome.Text.Trim()));
-
-                            if (bancoVer != null && !this.apenasTeste)
+                            // fails unless apenasTeste is set. The counts answer directly; the
+                            // scan is only for a list that load never sorted.
+                            String nomeDigitado = this.TxtNome.Text.Trim();
+
+                            Boolean existeNome = this.flListaOrdenada
+                                ? this.ContagemNomes.ContainsKey(nomeDigitado)
+                                : this.Con.ListaBancos.Exists(x => x.NomeConexao.Equals(nomeDigitado));
+
+                            if (existeNome && !this.apenasTeste)
                             {
                                 this.ProviderError.SetError(this.TxtNome, "Já existe uma conexão com este nome!");
                                 this.Mensagens.Add(this.ProviderError.GetError(this.TxtNome));
@@ -457,7 +558,11 @@
                 // On edit, the same object is removed and re-added with the new values; otherwise
                 // a fresh Banco is created.
                 if (this.flExisteConexao)
-                    this.Con.ListaBancos.Remove(this.ban);
+                {
+                    // The old name leaves the counts before the same object takes the new values.
+                    if (this.Con.ListaBancos.Remove(this.ban))
+                        this.RetirarNome(this.ban.NomeConexao);
+                }
                 else
                     this.ban = new Banco();
 
@@ -468,11 +573,9 @@
                 this.ban.Usuario = this.TxtUsuario.Text.Trim();
                 this.ban.Senha = this.TxtSenha.Text.Trim();
 
-                // Adding and then re-sorting keeps the combo alphabetical, so a renamed or new
-                // entry lands in its sorted position.
-                this.Con.ListaBancos.Add(this.ban);
-                
-                this.OrdenarListaBancos();
+                // Inserting at its sorted position keeps the combo alphabetical without sorting
+                // the whole list again, so a renamed or new entry lands where a sort would put it.
+                this.InserirOrdenado(this.ban);
 
                 // The change lives only in memory until SalvarRegistros runs.
                 this.fl_alteracoes = true;
@@ -493,9 +596,15 @@
 
             // ban is the entry loaded by AlterarRegistro, since Excluir is enabled only for an
             // existing connection.
-            this.Con.ListaBancos.Remove(this.ban);
-
-            this.OrdenarListaBancos();
+            if (this.Con.ListaBancos.Remove(this.ban))
+                this.RetirarNome(this.ban.NomeConexao);
+
+            // Removing keeps the other entries in order, so only the combo is rebound; a list
+            // that load never sorted is sorted now, as before.
+            if (this.flListaOrdenada)
+                this.AtualizarComboConexoes();
+            else
+                this.OrdenarListaBancos();
 
             this.fl_alteracoes = true;
 
